When a read fails, the reader's error says only what was wrong, such as a value not being a boolean or too few bytes remaining. It gives no hint of which field, which object or which part of the buffer was involved, so a bad message or save file is hard to trace. Every failure while reading should also say the byte offset, the kind of value being read where that applies, and the nested objects open at that moment. Code that validates values itself should be able to report the same location. Exception types and the existing sentences must stay.

The reader's failures are precise about the rule that was broken and silent about where. ReadBool can say that 2 is not a boolean, and Take can say how many bytes were needed and how many remain, but neither gives an offset. In a message with several integers and flags, "4 byte(s) needed, 1 remaining" fits most of the fields equally well. Whoever investigates has to replay the payload by hand against the reading code.

What makes this awkward is that the reader already receives the missing information. EnterObject takes a typeName for every nested object, and the generated message code passes a fully qualified type name there. Today that name is used only in the message about excessive nesting; on the successful path the method increments _depth and the name is dropped. So the reader knows how deep it is, but not inside what.

The first part of the solution is to keep those names. I store them in an array indexed by depth, so that entering an object writes the name at the current depth and then increments it. The depth check comes first, so the index never reaches MaxObjectDepth, which is also the array's length. Leaving an object needs nothing new as long as the scope lowers _depth when disposed, which it presumably does: only names below the current depth are ever read, and an older name above it is overwritten on the next entry.

I allocate that array on the first EnterObject call. The save system builds a plain Reader over its data and probably reads mostly flat values from it, and I see no reason for such a reader to carry 64 slots it never uses. A pooled reader pays for the array once and then keeps it. A growing list would also work, but the depth limit already gives an exact upper bound.

The second part is the offset. For a malformed value the useful offset is where the value starts, not where the reader stands when it notices. ReadBool has already consumed its byte by then, and a packed value may have consumed several. So the methods that validate remember _position before they read and report that. For a string or byte array, the start is the first byte of the length prefix, which is what one would look for in a hex view.

Running out of bytes needs the same care. For fixed-size values, Take checks before it advances, so _position is still the start of the value. A packed value is read one byte at a time, and there _position would point at the end of the payload instead. I therefore give Take a form that accepts the start explicitly and let ReadPackedUInt64 use it, while the short form supplies the current position for everyone else.

The third part is the kind of value. Each caller of Take hands over a short constant such as "int32" or "double". The length prefix passes on the name it already has, so a broken prefix reports "string" or "byte array" and not an anonymous packed integer. That is also why ReadLengthPrefix calls ReadPackedUInt64 directly and no longer goes through ReadPackedUInt32. All these names are literals, so a successful read builds no strings; text is only composed once a failure is certain.

I considered a dedicated exception type with properties for offset and path. InvalidDataException is sealed in .NET, so such a type could not derive from it, and any caller that catches InvalidDataException for malformed input would miss it. Catching and rethrowing with added context in each object scope is no better, because a scope's Dispose does not see the exception. Composing the message at the throw site is simple and has the right state: the exception is created before any using scope unwinds, so the innermost object is still on the path.

For the wording I keep each present sentence intact, including its prefix and final full stop, and append the location as a second sentence. Somebody searching logs for "is not a boolean." or "exceeds the maximum of" still finds it. Only a comparison against the entire message would notice, and that is the difference being asked for. The exception types do not change, and the UTF-8 failure still carries the DecoderFallbackException as its inner exception.

Take a two-byte buffer, 07 02, read inside an object entered as "HelloRequest": first ReadByte, then ReadBool. Under the present lines the second call throws InvalidDataException with, after the usual prefix, "2 is not a boolean." Under the new lines the value starts at offset 1, so the text becomes "2 is not a boolean. At byte 1 of 2, reading bool in HelloRequest." With no object open, the part from " in " onwards is left out.

Now take a one-byte buffer, 80, and call ReadPackedInt64. The byte has its continuation bit set, so the loop asks for another one and finds nothing. Today the message is "1 byte(s) needed, 0 remaining." The new one continues with "At byte 0 of 1, reading packed int64." It points at the start of the truncated number, not at offset 1, where there is nothing to look at.

Deep nesting needs a limit on the text. When the depth check itself fires there are 64 open objects, and for a recursive type their names would fill a screen. I cap the path at eight names: the outermost one, which tells which message this is, and the seven innermost, which tell where it went wrong. Between them stands a count, "(56 more)" in that case. With eight or fewer objects open, every name is written.

Handwritten and generated reading code probably makes checks of its own on values that are well formed to the reader, for instance on a reserved byte or an element count. Those errors would still lack a location if the description stayed private. So I add a public DescribeLocation that returns the same sentence for the current position, without a kind of value, since the reader cannot know what its caller is judging. It reports the next unread byte, and its comment says so.

Tests should pin the offset and path for a bad boolean in a nested object, the start offset for a truncated packed value, and a string whose length exceeds the payload, where the offset must be that of the prefix. One test should enter and leave an object and then fail, to show that the closed object is not named. Another should reach the depth limit and check the shortened path. It also needs checking that a pooled reader given a new buffer starts again at depth zero, because names from its previous payload would otherwise appear.

@@ -9,17 +9,25 @@
 /// <summary>
 /// Reads what <see cref="Writer"/> wrote. Running out of bytes throws <see cref="EndOfStreamException"/>;
 /// malformed values (overlong varints, invalid UTF-8, oversized lengths) throw <see cref="InvalidDataException"/>.
+/// Both messages end with the location of the failure: the byte offset at which the value starts, the kind
+/// of value where one was being read, and the objects open through <see cref="EnterObject"/>.
 /// </summary>
 public class Reader
 {
     /// <summary>How deeply <see cref="EnterObject"/> scopes may nest.</summary>
     public const int MaxObjectDepth = 64;
 
+    /// <summary>How many object names a failure location spells out before it shortens the path.</summary>
+    private const int MaxPathNames = 8;
+
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private ArraySegment<byte> _data;
     private int _position;
     private int _depth;
+
+    // Names of the open objects, outermost first. Only the first _depth entries are meaningful.
+    private string[]? _path;
     private Action<int>? _deferReference;
 
     public Reader(byte[] data)
@@ -34,6 +42,13 @@
 
     /// <summary>The decoding context, e.g. the reference resolver of the role that reads.</summary>
     public object? Context { get; set; }
+
+    /// <summary>
+    /// Describes where the reader stands, as one sentence: the offset of the next unread byte and the
+    /// objects open through <see cref="EnterObject"/>. The reader ends its own failure messages in the
+    /// same form; code that validates values itself can append this to its errors.
+    /// </summary>
+    public string DescribeLocation() => DescribeLocation(_position, null);
 
     /// <summary>Points the reader at a new buffer and clears all reading state.</summary>
     protected void SetBuffer(ArraySegment<byte> data)
@@ -47,50 +62,52 @@
         Context = null;
     }
 
-    public byte ReadByte() => Take(1)[0];
+    public byte ReadByte() => Take(1, "byte")[0];
 
     public bool ReadBool()
     {
-        byte value = ReadByte();
+        int start = _position;
+        byte value = Take(1, "bool")[0];
         return value switch
         {
             0 => false,
             1 => true,
-            _ => throw new InvalidDataException($"Lornera reader: {value} is not a boolean."),
+            _ => throw Malformed($"{value} is not a boolean.", start, "bool"),
         };
     }
 
-    public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
-
-    public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
-
-    public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
-
-    public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
-
-    public float ReadSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(4));
-
-    public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
-
-    public uint ReadPackedUInt32() => (uint)ReadPackedUInt64(32);
-
-    public int ReadPackedInt32() => (int)Varint.ZigZagDecode(ReadPackedUInt64(32));
-
-    public long ReadPackedInt64() => Varint.ZigZagDecode(ReadPackedUInt64(64));
+    public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2, "uint16"));
+
+    public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4, "uint32"));
+
+    public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4, "int32"));
+
+    public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8, "int64"));
+
+    public float ReadSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(4, "single"));
+
+    public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(Take(8, "double"));
+
+    public uint ReadPackedUInt32() => (uint)ReadPackedUInt64(32, "packed uint32");
+
+    public int ReadPackedInt32() => (int)Varint.ZigZagDecode(ReadPackedUInt64(32, "packed int32"));
+
+    public long ReadPackedInt64() => Varint.ZigZagDecode(ReadPackedUInt64(64, "packed int64"));
 
     /// <summary>Reads a string written by <see cref="Writer.WriteString"/>; null when it was null.</summary>
     public string? ReadString()
     {
+        int start = _position;
         int? length = ReadLengthPrefix("string", int.MaxValue);
         if (length is null)
             return null;
         try
         {
-            return Utf8.GetString(Take(length.Value));
+            return Utf8.GetString(Take(length.Value, "string"));
         }
         catch (DecoderFallbackException ex)
         {
-            throw new InvalidDataException("Lornera reader: string is not valid UTF-8.", ex);
+            throw Malformed("string is not valid UTF-8.", start, "string", ex);
         }
     }
 
@@ -98,18 +115,20 @@
     public byte[]? ReadBytes(int maxLength = Writer.DefaultMaxBytesLength)
     {
         int? length = ReadLengthPrefix("byte array", maxLength);
-        return length is null ? null : Take(length.Value).ToArray();
+        return length is null ? null : Take(length.Value, "byte array").ToArray();
     }
 
     /// <summary>
     /// Marks the start of a nested object named <paramref name="typeName"/>; dispose the result when
-    /// the object is read. Nesting deeper than <see cref="MaxObjectDepth"/> throws.
+    /// the object is read. Until then the name is part of the location that failures report.
+    /// Nesting deeper than <see cref="MaxObjectDepth"/> throws.
     /// </summary>
     public ObjectScope EnterObject(string typeName)
     {
         if (_depth >= MaxObjectDepth)
-            throw new InvalidDataException($"Lornera reader: nesting of {typeName} exceeds the maximum depth of {MaxObjectDepth}.");
-        _depth++;
+            throw Malformed($"nesting of {typeName} exceeds the maximum depth of {MaxObjectDepth}.", _position);
+        _path ??= new string[MaxObjectDepth];
+        _path[_depth++] = typeName;
         return new ObjectScope(this);
     }
 
@@ -139,43 +158,91 @@
 
     private int? ReadLengthPrefix(string what, int maxLength)
     {
-        uint encoded = ReadPackedUInt32();
+        int start = _position;
+        uint encoded = (uint)ReadPackedUInt64(32, what);
         if (encoded == 0)
             return null;
         uint length = encoded - 1;
         if (length > (uint)maxLength)
-            throw new InvalidDataException($"Lornera reader: {what} length {length} exceeds the maximum of {maxLength}.");
+            throw Malformed($"{what} length {length} exceeds the maximum of {maxLength}.", start, what);
         if (length > (uint)Remaining)
-            throw new EndOfStreamException($"Lornera reader: {what} length {length} exceeds the remaining payload of {Remaining} byte(s).");
+            throw OutOfBytes($"{what} length {length} exceeds the remaining payload of {Remaining} byte(s).", start, what);
         return (int)length;
     }
 
-    private ulong ReadPackedUInt64(int bits)
-    {
+    private ulong ReadPackedUInt64(int bits, string what)
+    {
+        int start = _position;
         ulong result = 0;
         for (int shift = 0; shift < bits; shift += 7)
         {
-            byte b = ReadByte();
+            byte b = Take(1, what, start)[0];
             ulong chunk = (ulong)(b & 0x7F);
             if (bits - shift < 7 && chunk >> (bits - shift) != 0)
-                throw new InvalidDataException($"Lornera reader: packed value overflows {bits} bits.");
+                throw Malformed($"packed value overflows {bits} bits.", start, what);
             result |= chunk << shift;
             if ((b & 0x80) == 0)
                 return result;
         }
-        throw new InvalidDataException($"Lornera reader: packed value is longer than {bits} bits allow.");
-    }
-
-    private ReadOnlySpan<byte> Take(int count)
+        throw Malformed($"packed value is longer than {bits} bits allow.", start, what);
+    }
+
+    private ReadOnlySpan<byte> Take(int count, string what) => Take(count, what, _position);
+
+    /// <summary>Takes bytes of a value that began at <paramref name="start"/>, which a failure reports.</summary>
+    private ReadOnlySpan<byte> Take(int count, string what, int start)
     {
         if (count > Remaining)
-            throw new EndOfStreamException($"Lornera reader: {count} byte(s) needed, {Remaining} remaining.");
+            throw OutOfBytes($"{count} byte(s) needed, {Remaining} remaining.", start, what);
         var span = _data.AsSpan(_position, count);
         _position += count;
         return span;
     }
 
-    /// <summary>The depth guard returned by <see cref="EnterObject"/>.</summary>
+    private InvalidDataException Malformed(string problem, int position, string? what = null, Exception? inner = null)
+        => new(FailureMessage(problem, position, what), inner);
+
+    private EndOfStreamException OutOfBytes(string problem, int position, string what)
+        => new(FailureMessage(problem, position, what));
+
+    private string FailureMessage(string problem, int position, string? what)
+        => $"Lornera reader: {problem} {DescribeLocation(position, what)}";
+
+    private string DescribeLocation(int position, string? what)
+    {
+        var text = new StringBuilder();
+        text.Append("At byte ").Append(position).Append(" of ").Append(_data.Count);
+        if (what is not null)
+            text.Append(", reading ").Append(what);
+        if (_depth > 0)
+        {
+            text.Append(" in ");
+            AppendObjectPath(text, _path.AsSpan(0, _depth));
+        }
+        return text.Append('.').ToString();
+    }
+
+    /// <summary>
+    /// Appends the names outermost first. A path longer than <see cref="MaxPathNames"/> keeps its
+    /// outermost name and the innermost ones, with a count in place of those between.
+    /// </summary>
+    private static void AppendObjectPath(StringBuilder text, ReadOnlySpan<string> names)
+    {
+        int hidden = Math.Max(0, names.Length - MaxPathNames);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i == 1 && hidden > 0)
+            {
+                text.Append(" > (").Append(hidden).Append(" more)");
+                i += hidden;
+            }
+            if (i > 0)
+                text.Append(" > ");
+            text.Append(names[i]);
+        }
+    }
+
+    /// <summary>The scope returned by <see cref="EnterObject"/>: it guards the depth and names the object in failures.</summary>
     public readonly struct ObjectScope : IDisposable
     {
         private readonly Reader _reader;
